The galaxy object tests only show that a field alarm makes an object alarmed. They never show that enabling one of the object's own preset alarms does the same, or that disabling it clears the state again. The serialization round trip also checks only names. It never checks that a field's enabled alarm, and with it the object's alarmed state, survives. Both behaviours should be pinned down by tests.

The suite builds objects in memory and checks what their constructors derive. For alarms, the only alarmed-state test is the one where a `GalaxyObject` based on `$UserDefined` gets a `GalaxyField` of type `FieldType.Analog`, and `FieldHi` is then enabled. That proves `IsAlarmed` looks at field alarms. An `$AnalogDevice` object carries nine presets of its own, and no test shows that they count. A regression where `IsAlarmed` scans only `Fields` would pass the whole suite today. The state also only ever goes from false to true. A cached or sticky flag that never drops back when an alarm is disabled would go unnoticed.

So the first case uses the template the base-type test already relies on. It picks the `AnalogDeviceBadPV` preset from `pump.Alarms` and walks it through enable and disable, checking `IsAlarmed` at each step. For a `"Pump_001"` object on `"$AnalogDevice"` with no fields, `IsAlarmed` is false at the start, because every preset arrives disabled. It should be true once BadPV is enabled and false again once it is disabled. I set `IsEnabled` the same way the field test does. The object's presets are probably the same alarm class as the field presets, so the setter should be available there too. I leave the field test alone, because it covers the other source of alarms.

The second gap is in the BinaryFormatter test. Today it enables nothing, so the copy's alarms could come back as a fresh set of disabled presets and every assertion would still hold. I could write a separate serialization test, but the existing one already builds the graph I need. Sharpening it is smaller and keeps one round-trip case. I pull the field into a `level` variable and enable its `FieldHi` before serializing. Then I assert three things about the copy: its field lists the same alarm types in the same order, its `FieldHi` is still enabled, and it reports `IsAlarmed`. The existing assertions on `Tagname`, `Area` and the field name stay as they are.

One edge case is that the copy's `IsAlarmed` depends on the alarmed state being computed from the deserialized alarms rather than stored in a non-serialized member. The field test's comment already says the state is computed, so the assertion should hold. If it fails, that is a real defect worth knowing about. The `FieldHi` check guards against a copy that rebuilds presets, for example by re-running the field-type logic and losing the enabled flag.

As an example, before the change, a tank with `"Level"` analog serializes and deserializes with `copy.Fields.Single().Name` equal to `"Level"`, and nothing more about the field is checked. After the change, the same tank has `FieldHi` enabled, and the copy must show `FieldHi` enabled and `IsAlarmed` true, alongside the unchanged name checks.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public void AnEnabledObjectAlarmMakesTheObjectAlarmedUntilDisabled()
+        {
+            var pump = new GalaxyObject("Pump_001", "$AnalogDevice");
+            var badPV = pump.Alarms.Single(a => a.Type == AlarmType.AnalogDeviceBadPV);
+            Assert.False(pump.IsAlarmed);
+
+            // The object's own presets count as well as its fields' alarms, and disabling the
+            // only enabled alarm clears the alarmed state again.
+            badPV.IsEnabled = true;
+            Assert.True(pump.IsAlarmed);
+
+            badPV.IsEnabled = false;
+            Assert.False(pump.IsAlarmed);
+        }
+
+        [Fact]
         public void OneEnabledFieldAlarmMakesTheObjectAlarmed()
         {
             var tank = new GalaxyObject("Tank_001", "$UserDefined");
@@ -68,7 +84,9 @@
         public void AnObjectWithItsFieldsSurvivesBinarySerialization()
         {
             var tank = new GalaxyObject("Tank_001", "$UserDefined") { Area = "Area_01" };
-            tank.Fields.Add(new GalaxyField("Level", FieldType.Analog));
+            var level = new GalaxyField("Level", FieldType.Analog);
+            level.Alarms.Single(a => a.Type == AlarmType.FieldHi).IsEnabled = true;
+            tank.Fields.Add(level);
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
@@ -81,6 +99,13 @@
                 Assert.Equal("Tank_001", copy.Tagname);
                 Assert.Equal("Area_01", copy.Area);
                 Assert.Equal("Level", copy.Fields.Single().Name);
+
+                // The field's alarms come back in the same order with their enabled state, so
+                // the copy is still alarmed.
+                var copiedAlarms = copy.Fields.Single().Alarms;
+                Assert.Equal(level.Alarms.Select(a => a.Type).ToArray(), copiedAlarms.Select(a => a.Type).ToArray());
+                Assert.True(copiedAlarms.Single(a => a.Type == AlarmType.FieldHi).IsEnabled);
+                Assert.True(copy.IsAlarmed);
             }
         }
 
